Clean up how certificate generation is laid out, without changing what it produces. The declared retry limit is only reported to callers, while the child and CA generation loops each carry their own count of 5, so changing the limit in one place leaves the reported figure wrong. The child loop also spells out the enhanced key usage extension twice, once for server and once for client certificates. One limit should govern both loops and the reported number, and the usage rule should be stated once. Certificates, attempt counts, log texts and failure results must stay the same.

The number five is written down three times for the same idea. MaxCertificateGenerationRetryAttempt holds it at class level, and both generation methods declare a local numRetryCreate of 5 that bounds their own loops. The summary above the class constant even admits that it is only exposed through GetMAxCertificateGenerationAttempt while each loop keeps a local count. Today the three agree, so nothing misbehaves, but they agree only by coincidence of typing.

The danger is in the next adjustment. If someone sets the class constant to 3, GetMAxCertificateGenerationAttempt returns 3 while both loops go on trying five times. If someone changes one numRetryCreate instead, child and CA generation drift apart and the reported value matches only one of them. Once both loop conditions read the class constant, a change to 3 gives three attempts in each loop and 3 from the getter, with nothing else to remember.

The second repetition sits inside the child loop. The code that composes the request builds a subject alternative name extension, creates the CertificateRequest, and then branches on isClientCert to add an enhanced key usage extension. The two branches are the same call with the same non-critical flag; they differ by a single Oid. A reader has to compare two long constructor calls to discover that, and a later change to the criticality flag or to the shared identifier has to be made twice.

I want the rule to read the way it is meant: every child certificate lists 1.3.6.1.5.5.7.3.2, and a server certificate lists 1.3.6.1.5.5.7.3.1 as well. So I start an OidCollection with the common entry, add the second one only when isClientCert is false, and construct the extension once. The comment that explains the server and client lists moves along with that code and is reworded to match its new shape.

I also take the request composition out of the loop into a private method, BuildChildRequest. It needs only the subject name, the fresh key, the alternate names and the client flag, and it touches no instance state, so it can be static. What remains in the attempt is then a short sequence: get the keys, compose the request, have it signed. That leaves the retry structure visible, where at present it surrounds a long stretch of extension building.

The obvious alternative is a generic retry helper that takes a delegate and owns the loop, the catch and the logging. I decide against it here. The two loops log different messages, and the helper would need both the message and a failure value passed in. Both bodies would also have to be wrapped in lambdas. That is a lot of movement to save a for line and a catch, and the real trouble is the competing limits, not the loop syntax. Sharing the constant solves that directly.

Both catch blocks end with a continue that is the last statement of the loop body. Control reaches the next iteration without it, so it only suggests a branch that does not exist. I drop it in both places. After the error is logged, the loop increments i and tests the limit just as it does now, and when the child loop runs out it still falls through to return null.

Taking a server certificate as an example, with isClientCert false and alternateNames holding "device1": at present the request gets the alternative name extension with that DNS name first, then a usage extension with 1.3.6.1.5.5.7.3.2 followed by 1.3.6.1.5.5.7.3.1. With the new code the collection begins with the first identifier and the second is added after it, so the content and the order are identical. With isClientCert true, both forms yield a usage extension holding only 1.3.6.1.5.5.7.3.2. In all cases the extension is marked non-critical.

The failure path deserves the same care. A null alternateNames makes the foreach throw, and today that happens inside the try, so it is logged and retried. The new method is called from the same position within the try, so the exception still lands in the same catch. For i running from 1 to 5 there are five error entries, and then the child method returns null. I keep the alternative name extension being built before the CertificateRequest is constructed, so that if both steps would fail, the one that surfaces first is also unchanged.

The order of extensions matters to me as well, because it ends up in the encoded certificate. The alternative name extension is added before the usage extension, as now, and the hash and padding stay SHA256 and Pkcs1. The key that goes into the request is still rsaForGenerateCert, while rsaForSigning stays in the loop and is not handed to the composing method; mixing up those two would be the most serious slip available in this kind of move.

The summary on MaxCertificateGenerationRetryAttempt becomes false the moment the loops use it, so it has to say that it bounds each loop and is also what the getter reports. No signature changes: the new method is private, the constant keeps its name and its value of 5, and the getter still returns it. Callers therefore have nothing to adapt to.

A test should pin the usage extension for both settings of isClientCert, checking the identifiers, their order and the critical flag, together with the DNS names in the alternative name extension. A second one can pass null for alternateNames with a usable root and expect null back and no exception, which shows that the composing step still runs under the retry. Such tests probably need rights to the machine key store because the finished certificate gets its private key attached, so I would check where they can run before relying on them.

@@ -26,8 +26,8 @@
         private const int KeyStrength = 3072;  // A key of 3K bits is more than sufficient to guarantee the security of certificate
         private const int KeyEncryptionCertStrength = 2048;  // Based on doc, the min necessary value of 2K bits addresses this certificate key strength as adequate for encryption https://docs.microsoft.com/en-us/windows/deployment/windows-autopilot/oem-deploy-csp-3-pip
         /// <summary>
-        /// Only exposed through GetMAxCertificateGenerationAttempt; each generation loop below
-        /// keeps its own local count of 5.
+        /// Number of attempts each generation loop below makes before it gives up; also reported
+        /// by GetMAxCertificateGenerationAttempt.
         /// </summary>
         private const int MaxCertificateGenerationRetryAttempt = 5;
         /// <summary>
@@ -55,10 +55,9 @@
             // For example, "device1" gives "CN=device1, O=DRATAVO Labs, L=Springfield, S=ON,
             // C=CA"; the name is not escaped, so a comma in subjectCN adds RDNs.
             var subjectName = "CN=" + subjectCN + ", O=DRATAVO Labs, L=Springfield, S=ON, C=CA";
-            const int numRetryCreate = 5;
             // Each attempt starts over with a new key pair; any exception, including one from a
             // null alternateNames list, is logged and the next attempt runs.
-            for (int i = 1; i <= numRetryCreate; ++i)
+            for (int i = 1; i <= MaxCertificateGenerationRetryAttempt; ++i)
             {
                 try
                 {
@@ -67,35 +66,7 @@
                     // The signing key is rebuilt from the root's exported private parameters on
                     // every attempt.
                     RSA rsaForSigning = RSA.Create(parameters);
-                    var sanBuilder = new SubjectAlternativeNameBuilder();
-                    foreach (var name in alternateNames)
-                    {
-                        sanBuilder.AddDnsName(name);
-                    }
-
-                    var sanExtension = sanBuilder.Build();
-
-                    // create certificate request with certificate extensions that we want
-                    var request = new CertificateRequest(subjectName, rsaForGenerateCert, HashAlgorithmName.SHA256,
-                        RSASignaturePadding.Pkcs1);
-                    request.CertificateExtensions.Add(sanExtension);
-
-
-                    // Server certificates (the default) list both OIDs 1.3.6.1.5.5.7.3.2 and
-                    // 1.3.6.1.5.5.7.3.1, while client certificates list only 1.3.6.1.5.5.7.3.2;
-                    // the extension is non-critical either way.
-                    if (!isClientCert)
-                    {
-                        request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
-                            new OidCollection { new Oid("1.3.6.1.5.5.7.3.2"), new Oid("1.3.6.1.5.5.7.3.1") },
-                            false));
-                    }
-                    else
-                    {
-                        request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
-                            new OidCollection { new Oid("1.3.6.1.5.5.7.3.2") },
-                            false));
-                    }
+                    var request = BuildChildRequest(subjectName, rsaForGenerateCert, alternateNames, isClientCert);
 
                     // Generate certificate which is digitally signed by root CA which we pass as parameter.
                     var certificate = request.Create(issuerName,
@@ -118,7 +89,6 @@
                 catch (Exception e)
                 {
                     Log.Error($"Exception while trying to generate component certificates {e}");
-                    continue;
                 }
             }
             return null;
@@ -132,8 +102,7 @@
         public (X509Certificate2, RSAParameters) GenerateCACertificate(X500DistinguishedName subjectName,
                                                          string friendlyName, int numYearsValid, string password = null, bool includeKey = false, int keyStrength = KeyEncryptionCertStrength)
         {
-            const int numRetryCreate = 5;
-            for (int i = 1; i <= numRetryCreate; ++i)
+            for (int i = 1; i <= MaxCertificateGenerationRetryAttempt; ++i)
             {
                 try
                 {
@@ -176,7 +145,6 @@
                 catch (Exception e1)
                 {
                     Log.Error($"Exception while trying to generate CA certificate {e1}");
-                    continue;
                 }
             }
 
@@ -186,6 +154,35 @@
         public int GetMAxCertificateGenerationAttempt()
         {
             return MaxCertificateGenerationRetryAttempt;
+        }
+
+        /// <summary>
+        /// Composes the request for a child certificate: the SAN DNS names first, then a
+        /// non-critical enhanced key usage list. Throws when alternateNames is null, so it is
+        /// called inside an attempt of the retry loop, which logs the failure.
+        /// </summary>
+        private static CertificateRequest BuildChildRequest(string subjectName, RSA key, List<string> alternateNames, bool isClientCert)
+        {
+            var sanBuilder = new SubjectAlternativeNameBuilder();
+            foreach (var name in alternateNames)
+            {
+                sanBuilder.AddDnsName(name);
+            }
+
+            var sanExtension = sanBuilder.Build();
+
+            // Every child certificate lists 1.3.6.1.5.5.7.3.2; server certificates (the default)
+            // list 1.3.6.1.5.5.7.3.1 after it.
+            var keyUsages = new OidCollection { new Oid("1.3.6.1.5.5.7.3.2") };
+            if (!isClientCert)
+            {
+                keyUsages.Add(new Oid("1.3.6.1.5.5.7.3.1"));
+            }
+
+            var request = new CertificateRequest(subjectName, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            request.CertificateExtensions.Add(sanExtension);
+            request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(keyUsages, false));
+            return request;
         }
 
         private byte[] GetRandomBytes()
